The login form's state switches the ID and security code hints as text comes and goes, but the password hints, including the new password one, change only when somebody assigns them. Every form with password boxes has to repeat the empty-or-not decision itself. The security code and new password hints also start hidden over empty boxes, with no way to ask for the right state. Password hints should follow how many characters are typed, without the state holding any password, and a form should be able to bring all hints in line with its content. Starting values and direct assignment must keep working.

The class already has a clear idea of what a watermark hint is for: an empty box shows it, any text hides it. Setting Id applies that rule to IDWatermarkVisibility, and setting SecurityCode applies it to SecurityCodeWatermarkVisibility. The four password hints sit outside this. The comment above the first one says outright that the three password watermarks are not linked to any property here and change only when assigned, and the comment on NewPwdWatermarkVisibility says the same of that one.

The cause is simple. Id and SecurityCode are strings this class holds, so their setters can decide. No property here says anything about a password box, so the object has nothing to decide from, and the decision falls to whoever assigns the Visibility. That is probably a handler behind each form, each with its own empty-or-not test.

The obvious way to close the gap is to add password strings next to Id and let their setters work like the others. I reject that. The hint only needs to know whether something is typed, and the WPF PasswordBox deliberately does not offer its Password as a bindable property. A copy in a long-lived state object would be a second place to keep in step and clear, for no gain to the hint.

A count is enough. I add PwdLength, PwdLength2, PwdLength3 and NewPwdLength, each an int starting at 0, each paired by name with the hint it drives. A PasswordChanged handler can pass the length on and forget about Visibility. A bool would also do, but the length is what the control hands over directly, and it leaves the empty test in this class, where the rule for Id and SecurityCode already is.

With six hints following one rule, I do not want six copies of the if and else that now appear in the Id and SecurityCode setters. A small private method, WatermarkFor, takes whether the box is empty and returns Visible or Collapsed. Both existing setters shrink to a single assignment through it, still after their own notifications, so listeners hear things in the same order as today.

I pass a bool and not the string because of null. The present test is an exact comparison with the empty string, so a null Id collapses its hint. Had the helper taken a string and used string.IsNullOrEmpty, null would start showing the hint. Keeping the comparison in the caller preserves the present result for null, empty and ordinary text, and lets the integer properties share the same method.

Take a password box as an example. Today PwdWatermarkVisibility starts Visible, and when a user types one character nothing in this object moves until something assigns Collapsed. With the new property, PwdLength going from 0 to 1 announces PwdLength and then sets the hint to Collapsed. Going from 1 to 2 announces PwdLength again, but the hint is already Collapsed and stays silent. Going back to 0 makes it Visible.

The second gap is about starting values. SecurityCodeWatermarkVisibility starts Collapsed, as does NewPwdWatermarkVisibility. Take an empty security code at that point: assigning the empty string again returns early as an unchanged value, so the hint stays Collapsed over an empty box. Only typing, say, "7" and then erasing it gets the hint to Visible. The setter cannot help, because its early return is exactly what keeps PropertyChanged quiet on non-changes.

Changing those two defaults to Visible would be the shortest cure, but I leave them alone. A form that hides the security code box until it is needed may well depend on the hint beginning Collapsed, and that would have to be checked form by form. Instead I add RefreshWatermarks, which recomputes all six hints from the current content when a form asks. In the example above, calling it with an empty code sets the hint to Visible straight away, and a form that never calls it sees no difference.

The same method covers another case. The Visibility properties stay assignable, so a form can hide a hint on focus, for instance. If it assigns Collapsed while PwdLength is 0 and nothing is typed, reporting 0 again returns early and the hint stays Collapsed. That matches how Id already behaves, and RefreshWatermarks is the way back. I considered running the rule even on an unchanged length, but that would make the new setters differ from every other setter here.

There is one trap to state in the comment. RefreshWatermarks trusts the lengths. A form that still assigns its password hints by hand and never reports a length would get Visible over a box with text in it if it called the method, because the length is still 0. Such a form must either report lengths first or not call it. Since nothing calls it on its own, adopting it is a deliberate step for each form.

Existing callers are not disturbed. The login code keeps one static LoginData, sets ErrMsg, LoginEnable and RegisterEnable on it, and compares SecurityCode with the captcha; none of that touches the hints. Because that object is shared for as long as the program runs, a reopened form can meet lengths from an earlier use. A form with fresh password boxes should therefore report 0 for them, and then refresh.

Several comments would become false, so they change too. The file header says only Id and SecurityCode switch a watermark, and the two password comments say those hints change only when assigned. I rewrite them to say that the hints follow the lengths and can still be assigned directly. The note on the security code hint stays true, and gains a pointer to RefreshWatermarks, since that is where a reader would wonder about the Collapsed start.

Tests should pin the pairing first: each length property must move its own hint and none of the others, since four near-identical properties invite a mix-up between 2 and 3. Next come the transitions 0 to 1, 1 to 2 and back to 0, counting notifications for both length and hint. Then a new object should still have the security code and new password hints Collapsed, and turn both Visible after RefreshWatermarks. Finally, Id and SecurityCode should be checked with empty text, ordinary text and null, to show that the shared rule gives what the separate branches give now.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state of a login form: the ID with a masked display copy, error text, button
  * enable flags, a security code and the visibility of several watermark hints. Every setter
- * returns early on an unchanged value, so PropertyChanged fires only on real changes. Setting Id
- * or SecurityCode also switches the matching watermark between Visible and Collapsed. Setting Id
- * additionally announces Id_Show, because that masked text is computed from Id.
+ * returns early on an unchanged value, so PropertyChanged fires only on real changes. Setting Id,
+ * SecurityCode or one of the password lengths also switches the matching watermark between Visible
+ * and Collapsed. Setting Id additionally announces Id_Show, because that masked text is computed
+ * from Id. Passwords themselves are never held here, only the number of characters typed. The
+ * watermarks can still be assigned directly, and RefreshWatermarks brings all of them back in line
+ * with the current content.
  */
 using I4Framework;
 using System.ComponentModel;
@@ -22,6 +25,14 @@
         }
 
         /// <summary>
+        /// The one rule behind every watermark: an empty box shows its hint, and any text hides it.
+        /// </summary>
+        static Visibility WatermarkFor(bool isEmpty)
+        {
+            return isEmpty ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Starts at -1 until a section is assigned.
         /// </summary>
         int _MobileSection = -1;
@@ -47,15 +58,7 @@
                 Notify("Id");
                 Notify("Id_Show");
 
-                // An empty ID shows the watermark hint, and any text hides it.
-                if (_Id == "")
-                {
-                    IDWatermarkVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    IDWatermarkVisibility = Visibility.Collapsed;
-                }
+                IDWatermarkVisibility = WatermarkFor(_Id == "");
             }
         }
 
@@ -170,8 +173,27 @@
         }
 
         /// <summary>
-        /// Unlike IDWatermarkVisibility, the three password watermarks are not linked to any
-        /// property in this class, so they change only when assigned.
+        /// Number of characters typed in the password box that PwdWatermarkVisibility belongs to.
+        /// The form reports it whenever the box changes. Only the count is kept, because the
+        /// watermark needs to know no more than whether the box is empty.
+        /// </summary>
+        int _PwdLength = 0;
+        public int PwdLength
+        {
+            get { return _PwdLength; }
+            set
+            {
+                if (_PwdLength == value) return;
+                _PwdLength = value;
+                Notify("PwdLength");
+
+                PwdWatermarkVisibility = WatermarkFor(_PwdLength == 0);
+            }
+        }
+
+        /// <summary>
+        /// The three password watermarks follow PwdLength, PwdLength2 and PwdLength3. A form that
+        /// does not report those lengths can still assign the watermarks directly.
         /// </summary>
         Visibility _PwdWatermarkVisibility = Visibility.Visible;
         public Visibility PwdWatermarkVisibility
@@ -185,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters typed in the password box that PwdWatermarkVisibility2 belongs to.
+        /// </summary>
+        int _PwdLength2 = 0;
+        public int PwdLength2
+        {
+            get { return _PwdLength2; }
+            set
+            {
+                if (_PwdLength2 == value) return;
+                _PwdLength2 = value;
+                Notify("PwdLength2");
+
+                PwdWatermarkVisibility2 = WatermarkFor(_PwdLength2 == 0);
+            }
+        }
+
         Visibility _PwdWatermarkVisibility2 = Visibility.Visible;
         public Visibility PwdWatermarkVisibility2
         {
@@ -197,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters typed in the password box that PwdWatermarkVisibility3 belongs to.
+        /// </summary>
+        int _PwdLength3 = 0;
+        public int PwdLength3
+        {
+            get { return _PwdLength3; }
+            set
+            {
+                if (_PwdLength3 == value) return;
+                _PwdLength3 = value;
+                Notify("PwdLength3");
+
+                PwdWatermarkVisibility3 = WatermarkFor(_PwdLength3 == 0);
+            }
+        }
+
         Visibility _PwdWatermarkVisibility3 = Visibility.Visible;
         public Visibility PwdWatermarkVisibility3
         {
@@ -219,20 +275,13 @@
                 _SecurityCode = value;
                 Notify("SecurityCode");
 
-                // An empty code shows its watermark, and any text hides it.
-                if (_SecurityCode == "")
-                {
-                    SecurityCodeWatermarkVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    SecurityCodeWatermarkVisibility = Visibility.Collapsed;
-                }
+                SecurityCodeWatermarkVisibility = WatermarkFor(_SecurityCode == "");
             }
         }
 
         /// <summary>
         /// Starts Collapsed, unlike the ID and password watermarks, which start Visible.
+        /// Call RefreshWatermarks to show it over a security code box that is still empty.
         /// </summary>
         Visibility _SecurityCodeWatermarkVisibility = Visibility.Collapsed;
         public Visibility SecurityCodeWatermarkVisibility
@@ -247,7 +296,26 @@
         }
 
         /// <summary>
-        /// Also starts Collapsed and, like the password watermarks, changes only when assigned.
+        /// Number of characters typed in the new password box. It starts at 0 while the matching
+        /// watermark starts Collapsed, so the hint first appears when the box is emptied again or
+        /// when RefreshWatermarks is called.
+        /// </summary>
+        int _NewPwdLength = 0;
+        public int NewPwdLength
+        {
+            get { return _NewPwdLength; }
+            set
+            {
+                if (_NewPwdLength == value) return;
+                _NewPwdLength = value;
+                Notify("NewPwdLength");
+
+                NewPwdWatermarkVisibility = WatermarkFor(_NewPwdLength == 0);
+            }
+        }
+
+        /// <summary>
+        /// Also starts Collapsed. Follows NewPwdLength, and can still be assigned directly.
         /// </summary>
         Visibility _NewPwdWatermarkVisibility = Visibility.Collapsed;
         public Visibility NewPwdWatermarkVisibility
@@ -260,5 +328,22 @@
                 Notify("NewPwdWatermarkVisibility");
             }
         }
+
+        /// <summary>
+        /// Sets all six watermarks from the current content. This covers what the setters cannot,
+        /// because they return early on an unchanged value: the two hints that start Collapsed over
+        /// empty boxes, and a hint that was assigned directly while its content stayed the same.
+        /// Directly assigned watermarks are overwritten. The password hints rely on the lengths, so
+        /// a form that does not report them should not call this.
+        /// </summary>
+        public void RefreshWatermarks()
+        {
+            IDWatermarkVisibility = WatermarkFor(_Id == "");
+            PwdWatermarkVisibility = WatermarkFor(_PwdLength == 0);
+            PwdWatermarkVisibility2 = WatermarkFor(_PwdLength2 == 0);
+            PwdWatermarkVisibility3 = WatermarkFor(_PwdLength3 == 0);
+            SecurityCodeWatermarkVisibility = WatermarkFor(_SecurityCode == "");
+            NewPwdWatermarkVisibility = WatermarkFor(_NewPwdLength == 0);
+        }
     }
 }
